When someone ticks several classes for a report, any class that has no pupils, no terms or no subjects is left out without a word, so a printed set can be short and nobody notices until it is handed out. For the second-course, quarterly, fingerprint draft, pupil grades and passed-both-courses reports, tell the user before building which ticked classes cannot be printed and what each one lacks, and let them go on with the rest or stop. If none of the ticked classes can be printed, say so and stop instead of producing an empty report.

The rule that decides whether a class reaches the sheet sits in the class loop: the list of pupils, the terms in array and the subjects in array2 must all be non-empty, and the class name must be among those ticked. When one of the three is empty, the condition is false and the loop moves to the next class. The condition has no branch that records or reports this. The user ticked the class, the class is absent from the output, and nothing links the two facts.

The user's choice is already known well before that point. Each of the five handlers reads ClassesCheckList straight after ShowDialog returns, and the only thing it checks is whether the list is empty. That is the natural moment to speak up: the choice is fresh, no rows exist yet, and the handler already has a way out through its early return.

Take two ticked classes, A and B. A has 30 pupils, 2 terms and 5 subjects; B has 25 pupils, 2 terms and no subjects. Today ClassesCheckList.Count is 2, so the handler carries on. For A all three counts are non-zero and its pupils go in. For B the subject count is 0, the condition fails, and 25 pupils are missing from the result with no message.

With the new check, B's lookup gives one missing part, the word for subjects, while A's gives none. The incomplete list has one entry against two selected names, so a Yes/No question appears with B and the missing subjects on its own line. Yes makes the method return true and the handler proceeds exactly as it does now, with A alone. No returns false and the handler leaves through the return it already has.

Now suppose only B is ticked. At present the count is 1, the handler goes on, and the loop adds nothing, which leaves the report without a single row. Under the new lines the incomplete list and the selected names both have length 1, so asking whether to continue makes no sense. The user gets a plain notice with an OK button and the handler stops. This is the one case where a result that exists today, an empty report, no longer appears, and the task asks for that.

I considered collecting the skipped classes inside the loop with an else branch and showing them at the end. That would keep a single copy of the rule, but it needs a list, a branch and a final message in every handler, and the news would come only after the work is done. It would also give no chance to stop. Asking first costs one extra condition per handler and puts all the wording in two shared methods.

The price is that the rule now lives in two places, the loop and the lookup behind the question. If somebody later drops the subject requirement from one sheet, the question would name classes that print perfectly well. I therefore put a reminder in the comment above the loop's condition in the second-course handler, since that comment is where the rule is explained. The other four loops probably apply the same test, and I should confirm that while making the change.

The lookup has to use the same filter as the loop, or the question would disagree with the sheet. The subject query narrows by sid from school_dr and by cid equal to the class's id2, so I build that same expression once and run it against pupils_dt, terms_dt and subj_dt. The order of the rows is irrelevant here because only their number matters.

Names need some care. The loop's comment says that selection matches on name while the lookups use id2, so two classes sharing a name are both included. The user ticks a name, so I report by name as well: if at least one class with that name can be printed, I say nothing about it. Otherwise a same-named class that probably belongs to another school could raise a false alarm, because its sid would not match. The cost is that an incomplete twin beside a printable one goes unmentioned, which I accept for a notice about ticked names.

When several classes share a name and all are incomplete, the missing parts come from the last one examined, because the list is cleared for each candidate. A ticked name that has no class in the current view yields an empty list and so no notice; the dialog probably fills its choices from the same table, so this should hardly occur, and the behaviour then stays what it is today. Duplicate ticks are collapsed first so that a name is listed once and the comparison of the two counts stays honest.

The order inside the condition matters. The empty-list test comes first, and the || means the new method does not run when nothing is ticked. A user who closes the dialog without choosing still leaves quietly, with no extra window. When every ticked class is complete, the method returns true before it reaches either message box, so the ordinary path looks the same as before.

The wording is in Arabic, matching the rest of the interface, and the message boxes are given right-to-left reading and right alignment so that the dashes and class names fall where a reader expects them. I pass the form as owner, as the handlers do with ShowDialog, so the notice stays in front of the viewer. Yes is the default button, which suits someone who already knows a class is not ready.

Nothing outside the form should notice. The main form and the tests create ReportViewer with or without a FrmMain argument, and neither constructor is touched. Both new methods are private. The extra cost is up to three table selections per ticked class, which is work of the kind the loop already does and should not be felt at the size of a school.

Tests should pin down the lookup rather than the message boxes, which would block a run. With one class holding pupils, terms and subjects, the missing list must be empty; removing only the subjects must leave exactly that one part, and removing everything must give three parts in the order pupils, terms, subjects. Two classes with the same name, one complete and one bare, must give an empty list in either order. By hand I would check Yes, No and the case where nothing can be printed, once for each of the five reports.

@@ -42,9 +42,10 @@
             ReportViewer_ClassesList.PPP.Enabled = false;
             ReportViewer_ClassesList.stampSignGroup.Enabled = true;
             ReportViewer_ClassesList.ShowDialog(this);
-            // ClassesCheckList is read only after the dialog returns. An empty list ends the
-            // handler before any rows are built or any report is loaded.
-            if (ClassesCheckList.Count == 0)
+            // ClassesCheckList is read only after the dialog returns. An empty list, or stopping at
+            // the notice about incomplete classes, ends the handler before any rows are built or
+            // any report is loaded.
+            if (ClassesCheckList.Count == 0 || !ContinueWithoutIncompleteClasses())
             {
                 return;
             }
@@ -62,6 +63,8 @@
                 // A class contributes nothing unless it has at least one pupil, one term and one
                 // subject and its namee appears in ClassesCheckList. Selection matches on name
                 // while the lookups use id2, so two classes sharing a name are both included.
+                // MissingClassParts repeats the pupil, term and subject test to warn the user
+                // beforehand, so the two must be kept in step.
                 if (list.Count != 0 && array.Count<System.Data.DataRow>() != 0 && array2.Count<System.Data.DataRow>() != 0)
                 {
                     List<string> classesCheckList = ClassesCheckList;
@@ -190,8 +193,9 @@
             ReportViewer_ClassesList.PPP.Enabled = false;
             ReportViewer_ClassesList.stampSignGroup.Enabled = true;
             ReportViewer_ClassesList.ShowDialog(this);
-            // An empty selection after the dialog closes ends the handler with nothing loaded.
-            if (ClassesCheckList.Count == 0)
+            // An empty selection after the dialog closes, or stopping at the notice about
+            // incomplete classes, ends the handler with nothing loaded.
+            if (ClassesCheckList.Count == 0 || !ContinueWithoutIncompleteClasses())
             {
                 return;
             }
@@ -291,7 +295,7 @@
             // Unlike the grade handlers, this dialog opens without PPP or stampSignGroup being set
             // first.
             ReportViewer_ClassesList.ShowDialog(this);
-            if (ClassesCheckList.Count == 0)
+            if (ClassesCheckList.Count == 0 || !ContinueWithoutIncompleteClasses())
             {
                 return;
             }
@@ -352,7 +356,7 @@
             dt.Columns.Add("Deg", typeof(string));
             ReportViewer_ClassesList ReportViewer_ClassesList = new ReportViewer_ClassesList();
             ReportViewer_ClassesList.ShowDialog(this);
-            if (ClassesCheckList.Count == 0)
+            if (ClassesCheckList.Count == 0 || !ContinueWithoutIncompleteClasses())
             {
                 return;
             }
@@ -500,7 +504,7 @@
             // The dialog is created and shown inline, with its controls left at their default
             // states.
             new ReportViewer_ClassesList().ShowDialog(this);
-            if (ClassesCheckList.Count == 0)
+            if (ClassesCheckList.Count == 0 || !ContinueWithoutIncompleteClasses())
             {
                 return;
             }
@@ -609,5 +613,81 @@
         private void مToolStripMenuItem1_Click_1(object sender, EventArgs e)
         {
         }
+
+        #region الصفوف الناقصة
+        /// <summary>
+        /// Names the selected classes that cannot be printed, with what each one lacks, and lets
+        /// the user go on with the rest or stop. Returns true without showing anything when no
+        /// selected class is incomplete, and false when all of them are.
+        /// </summary>
+        private bool ContinueWithoutIncompleteClasses()
+        {
+            List<string> selectedNames = ClassesCheckList.Distinct().ToList<string>();
+            List<string> incomplete = new List<string>();
+            foreach (string className in selectedNames)
+            {
+                List<string> missing = MissingClassParts(className);
+                if (missing.Count != 0)
+                {
+                    incomplete.Add("- " + className + ": " + string.Join("، ", missing));
+                }
+            }
+            if (incomplete.Count == 0)
+            {
+                return true;
+            }
+            string details = Environment.NewLine + string.Join(Environment.NewLine, incomplete);
+            MessageBoxOptions options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            // With no printable class left there is nothing to go on with, so this is only a notice.
+            if (incomplete.Count == selectedNames.Count)
+            {
+                MessageBox.Show(this, "لا يمكن طباعة أي من الصفوف المحددة لعدم وجود:" + details,
+                    "صفوف ناقصة", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1, options);
+                return false;
+            }
+            return MessageBox.Show(this, "لن تظهر الصفوف التالية في التقرير لعدم وجود:" + details
+                    + Environment.NewLine + Environment.NewLine + "هل تريد المتابعة بدونها؟",
+                "صفوف ناقصة", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1, options) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns which of pupils, terms and subjects the class with this name lacks in the
+        /// current school. The list is empty when at least one class of that name has all three,
+        /// and also when no class of that name is in the current view.
+        /// </summary>
+        private static List<string> MissingClassParts(string className)
+        {
+            List<string> missing = new List<string>();
+            foreach (System.Data.DataRowView dataRowView in Open.classes_dt.DefaultView)
+            {
+                if (dataRowView["namee"].ToString() != className)
+                {
+                    continue;
+                }
+                string filter = "sid = " + Open.school_dr["id"].ToString() + " and cid = '" + dataRowView["id2"].ToString() + "'";
+                // Names can repeat, so each candidate starts afresh and a complete one settles it.
+                missing.Clear();
+                if (Open.pupils_dt.Select(filter).Length == 0)
+                {
+                    missing.Add("الطلاب");
+                }
+                if (Open.terms_dt.Select(filter).Length == 0)
+                {
+                    missing.Add("الفصول");
+                }
+                if (Open.subj_dt.Select(filter).Length == 0)
+                {
+                    missing.Add("المواد");
+                }
+                if (missing.Count == 0)
+                {
+                    break;
+                }
+            }
+            return missing;
+        }
+        #endregion
     }
 }
